Moving a solid extrusion through one of its more general views, or converting it to local or global coordinates there, loses track of what it is. The solid, volume and space views hand back a general wrapper even when the moved object is still an extrusion, so reading its thickness or base surface means unwrapping the raw object and casting it. When the result of those operations is an extrusion, it should be usable as one directly. The concrete class returned changes in that case. Other results, null results and the combining operations stay as they are.

The wrapper offers Offset, InLocalCoordinates and InGlobalCoordinates through several interface views. In the IIsmSolid3D, IIsmVolume3D and IIsmSpace3D views, each method calls the wrapped object through the matching API interface, then returns null for a null result or builds CIIsmSolid3D, CIIsmVolume3D or CIIsmSpace3D. The wrapper is picked by the view the caller happened to use, and what came back plays no part in it.

That is a poor fit for these three operations. Moving an extrusion or restating its coordinates gives, in geometric terms, the same extrusion somewhere else. The comment on the solid view already admits the cost: members specific to extrusions are then reached only through GetOriginalObject and a cast. Code that holds an IIsmSolid3D and offsets it has to leave the wrapper layer to find out the thickness again.

The information is probably there at run time. The API's static return type is general, but the object behind it is likely to implement the API's IIsmSolidExtrusion3D when an extrusion was moved. I can't establish that from the wrapper, so I don't want to assume it. A type test on the result settles it call by call: if the object is an extrusion I wrap it as CIIsmSolidExtrusion3D, and if not the caller gets the same general wrapper as today.

A tempting shortcut is to have the general views call the extrusion-typed Offset and return its wrapper. The comment inside the solid Offset warns about this: the cast picks which overload of the underlying API runs. Dropping it would call a different member, and I have no grounds to say the two always agree. So I keep every underlying call exactly as it stands and change only how its result is wrapped.

The type test belongs in one small helper, WrapAsExtrusion, which returns null when the object is not an extrusion. Three thin helpers, one per view, handle the null result first and then fall back to their own general wrapper. I prefer distinct names to overloads of a single name, because the API interfaces derive from one another and overload choice by static type would be easy to misread in nine call sites.

Take an extrusion with a thickness of 0.2, held as IIsmSolid3D and offset by some point, where the API returns another extrusion. Today the result is a CIIsmSolid3D, so testing it for the wrapper's own IIsmSolidExtrusion3D fails and the 0.2 can only be read from the raw object. With the new wrapping the result is a CIIsmSolidExtrusion3D: the same test succeeds and Thickness gives whatever the moved object reports, presumably still 0.2. If the API returns a solid that is not an extrusion, the type test yields null and the caller receives a CIIsmSolid3D as before. If it returns null, both versions return null.

The declared return types don't move, so code written against the interfaces keeps compiling, and calls on the returned value still go through the view the caller holds. One difference is noticeable: code that casts a moved result to the concrete CIIsmSolid3D, CIIsmVolume3D or CIIsmSpace3D fails when that result is an extrusion. That is the price of returning the more specific class, and relying on the concrete class behind an interface return is probably rare, but it is worth a search before release. The known place where the program builds this wrapper casts an API result and passes it to the constructor, which I leave alone.

I deliberately leave Intersection, Difference and Union out. Combining an extrusion with another shape has no natural reason to give an extrusion, and a caller there has to be ready for any kind of space. Restricting the new behaviour to the operations that move or restate a shape keeps the rule easy to explain: move an extrusion and you can go on using it as one.

Two comments have to follow the behaviour. The one on the solid view says the result is wrapped as the general CIIsmSolid3D, which would only be true of the fallback. The one on the space view says that view always wraps results as CIIsmSpace3D, which would stay true only for the combining operations. Its remark that SpaceType reports the actual type of the underlying result still holds for the general wrapper, so I keep it in narrower form.

A test needs a stub of the API extrusion whose general Offset, InLocalCoordinates and InGlobalCoordinates can be told what to return. For each of the three views it should pin three outcomes: an extrusion result can be cast to IIsmSolidExtrusion3D and its GetOriginalObject is the very object the stub returned; a result that is not an extrusion comes back in that view's general wrapper; a null result stays null. Checking which stub member was called also guards the choice of overload.

@@ -163,28 +163,28 @@
         #region IIsmSolid3D Members
 
         /// <summary>
-        /// Through the IIsmSolid3D view the result is wrapped as the more general CIIsmSolid3D.
-        /// Members specific to extrusions are then reached only through GetOriginalObject and a
-        /// cast.
+        /// Through the IIsmSolid3D view a result that is still an extrusion is wrapped as
+        /// CIIsmSolidExtrusion3D, so it can be cast to IIsmSolidExtrusion3D. Any other solid is
+        /// wrapped as the more general CIIsmSolid3D.
         /// </summary>
         IIsmSolid3D IIsmSolid3D.Offset(IIsmPoint3D distance)
         {
             // The cast picks which overload of the underlying API runs. Removing it would call the
             // extrusion-typed Offset and change the returned type.
             Bentley.Structural.Ism.Api_5_0.IIsmSolid3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSolid3D)mIIsmSolidExtrusion3D).Offset(distance.GetInterface());
-            return rRetVal == null ? null : new CIIsmSolid3D(rRetVal);
+            return WrapMovedSolid(rRetVal);
         }
 
         IIsmSolid3D IIsmSolid3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSolid3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSolid3D)mIIsmSolidExtrusion3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            return rRetVal == null ? null : new CIIsmSolid3D(rRetVal);
+            return WrapMovedSolid(rRetVal);
         }
 
         IIsmSolid3D IIsmSolid3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSolid3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSolid3D)mIIsmSolidExtrusion3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            return rRetVal == null ? null : new CIIsmSolid3D(rRetVal);
+            return WrapMovedSolid(rRetVal);
         }
 
         #endregion
@@ -220,19 +220,19 @@
         IIsmVolume3D IIsmVolume3D.Offset(IIsmPoint3D distance)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmSolidExtrusion3D).Offset(distance.GetInterface());
-            return rRetVal == null ? null : new CIIsmVolume3D(rRetVal);
+            return WrapMovedVolume(rRetVal);
         }
 
         IIsmVolume3D IIsmVolume3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmSolidExtrusion3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            return rRetVal == null ? null : new CIIsmVolume3D(rRetVal);
+            return WrapMovedVolume(rRetVal);
         }
 
         IIsmVolume3D IIsmVolume3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmSolidExtrusion3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            return rRetVal == null ? null : new CIIsmVolume3D(rRetVal);
+            return WrapMovedVolume(rRetVal);
         }
 
         #endregion
@@ -240,8 +240,9 @@
         #region IIsmSpace3D Members
 
         /// <summary>
-        /// The IIsmSpace3D view always wraps results as generic CIIsmSpace3D. SpaceType on that
-        /// wrapper still reports the actual type of the underlying result.
+        /// Through the IIsmSpace3D view, Intersection, Difference and Union always wrap results as
+        /// generic CIIsmSpace3D. SpaceType on that wrapper still reports the actual type of the
+        /// underlying result.
         /// </summary>
         IIsmSpace3D IIsmSpace3D.Intersection(IIsmSpace3D other)
         {
@@ -264,19 +265,19 @@
         IIsmSpace3D IIsmSpace3D.Offset(IIsmPoint3D distance)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSolidExtrusion3D).Offset(distance.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
+            return WrapMovedSpace(rRetVal);
         }
 
         IIsmSpace3D IIsmSpace3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSolidExtrusion3D).InLocalCoordinates(coordinateSystem.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
+            return WrapMovedSpace(rRetVal);
         }
 
         IIsmSpace3D IIsmSpace3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSolidExtrusion3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
+            return WrapMovedSpace(rRetVal);
         }
 
         #endregion
@@ -365,6 +366,35 @@
 
         #endregion
         
+        #region Wrapping of moved results
+
+        /// <summary>
+        /// Wraps the object as a solid extrusion if it is one. Returns null for anything else, so
+        /// that the callers below can fall back to the general wrapper of their view.
+        /// </summary>
+        private static CIIsmSolidExtrusion3D WrapAsExtrusion(Object moved)
+        {
+            Bentley.Structural.Ism.Api_5_0.IIsmSolidExtrusion3D extrusion = moved as Bentley.Structural.Ism.Api_5_0.IIsmSolidExtrusion3D;
+            return extrusion == null ? null : new CIIsmSolidExtrusion3D(extrusion);
+        }
+
+        private static IIsmSolid3D WrapMovedSolid(Bentley.Structural.Ism.Api_5_0.IIsmSolid3D moved)
+        {
+            return moved == null ? null : (IIsmSolid3D)WrapAsExtrusion(moved) ?? new CIIsmSolid3D(moved);
+        }
+
+        private static IIsmVolume3D WrapMovedVolume(Bentley.Structural.Ism.Api_5_0.IIsmVolume3D moved)
+        {
+            return moved == null ? null : (IIsmVolume3D)WrapAsExtrusion(moved) ?? new CIIsmVolume3D(moved);
+        }
+
+        private static IIsmSpace3D WrapMovedSpace(Bentley.Structural.Ism.Api_5_0.IIsmSpace3D moved)
+        {
+            return moved == null ? null : (IIsmSpace3D)WrapAsExtrusion(moved) ?? new CIIsmSpace3D(moved);
+        }
+
+        #endregion
+
         #region ITypeCast Members
 
         /// <summary>
